On Android, Escape is the hardware back button, but the main menu treats it as "open the exit dialog" no matter where the user is. On the options or instructions panel, back brings up the quit prompt, and answering No lands the user on the same sub-panel again. Pressing back while the quit prompt is already open does nothing. Pressing it during the one-second loading countdown puts the quit prompt over the loading screen just before the scene changes. Back should step back one screen at a time and should do nothing while the game is loading.

Today the only handling of the back key is a single check in `Update`: when `Input.GetKeyDown(KeyCode.Escape)` fires, `isExit` is set to true. The panel selection that follows gives `isExit` priority over `isOption` and `isInstructions`, so whatever the user was looking at, the exit panel replaces it on that same frame. On Android that check is what the hardware back button triggers. Treating it as an unconditional "quit?" is wrong in three different situations.

The first is on a sub-panel. Suppose the user has opened options, so `isOption` is true and `isExit` is false. Pressing back sets `isExit` to true, and the exit panel is shown while the options panel is hidden. If they answer No, `ExitNo` clears `isExit`, but `isOption` is still true, so the next frame shows the options panel again. The user pressed back to leave options and, after a detour through the quit prompt, is still in options. The instructions panel behaves the same way through `isInstructions`.

The second is on the exit panel itself. `isExit` is already true, so setting it to true again changes nothing. Back does not dismiss the dialog. On a platform where back normally closes a dialog, the only ways out are the Yes and No buttons.

The third is during loading. `Play` turns on `loadingScreen` and sets `isWaitStart`. After that, `Update` counts `totalTime` down from 1 and loads "LevelSelection" once it drops below 0. Nothing in that path stops the Escape check. If the user presses back when `totalTime` is, say, 0.4, `isExit` becomes true. The main panel is hidden and the exit panel is shown next to the loading screen. Roughly 0.4 seconds later the scene changes anyway, so the prompt flashes up and disappears without the user being able to act on it. There is a smaller window as well. On the frame where the countdown fires, `isWaitStart` is reset to false and `totalTimeInt` becomes 2, but `Application.LoadLevel` only takes effect at the end of the frame, so an Escape on that frame would still be honoured. Checking `isWaitStart` alone is therefore not enough. The guard has to treat `totalTimeInt != 1` as "already loading" too.

What I want is ordinary back-navigation. If the game is loading, ignore the key. If the exit panel is open, close it as No would. Otherwise, if options is open, close it. Otherwise, if instructions is open, close it. Only from the main panel should back open the exit prompt. The order of those checks follows the priority `Update` already uses to choose a panel. The exit panel always wins, so it must be the first thing back dismisses. Options outranks instructions, so it comes next. Because each step clears exactly the flag that is currently deciding the visible panel, one press always changes what the user sees by exactly one level.

I will put this in its own private method and call it from the Escape check. The alternative is to inline a longer if/else chain inside `Update`, but `Update` already mixes the countdown and the panel switching. A named method keeps the back behaviour readable, and it gives me one place to document why the loading guard looks at both `isWaitStart` and `totalTimeInt`. Inside the method I call the existing handlers, `ExitNo`, `OptionCross`, `BackButtonInstructionPanel` and `ExitButton`, rather than assigning the flags directly. Back then does exactly what the matching on-screen button does, and if one of those handlers later gains side effects, such as a click sound, the back key picks them up for free.

I considered a different fix: making the button handlers clear the other flags, for example having `ExitButton` also clear `isOption`. That would fix the "No returns to options" symptom, but back would still jump straight to the quit prompt from a sub-panel, which is the actual complaint. It would also change what the on-screen buttons do, and those already behave correctly, so I am leaving them alone.

I also considered blocking every button handler while loading. The on-screen buttons sit under the loading screen, which probably covers them, so touches are unlikely to reach them. The back key is the only input that bypasses the UI, so that is the one place that needs the guard. Adding guards to `ExitButton` and the others would change public methods that callers use today, for a case that probably cannot happen through the UI.

Here are the edge cases under the new logic. From the main panel with all three flags false, back calls `ExitButton` and the exit panel appears, as before. Pressing back again now calls `ExitNo` and the main panel returns. The dialog can therefore be toggled with the back key, which is the usual Android behaviour. If the exit panel is somehow opened while `isOption` is still true, back closes the exit panel first and the next press closes options, one level at a time. During the countdown nothing changes, and the loading screen stays alone on screen until the scene switches. Once the new scene loads, this component is gone, so the guard does not need to be reset.

Two concrete inputs show the difference. Options open (`isOption` true, `isExit` false), one back press: today `isExit` becomes true and the exit panel is shown; afterwards `OptionCross` runs, `isOption` becomes false, and the main panel is shown with `isExit` still false. Loading with `isWaitStart` true, `totalTime` at 0.4 and `totalTimeInt` at 1, one back press: today `isExit` becomes true, and `MainPanel` and `optionPanel` are deactivated while `ExitPanel` is activated; afterwards the method returns immediately, all three flags stay false, and `MainPanel` remains as it was.

Nothing else in the file changes. `Start`, the countdown itself, the sound handlers and the public button methods keep their current behaviour and signatures, so the existing tests still hold. They call `OptionButton`, `OptionCross`, `InstructionButton`, `ExitButton`, `ExitNo`, `BackButtonInstructionPanel`, the sound toggles and finally `Play`, and read panel and button state back. None of them goes through the Escape path. The header comment describes how `Update` picks panels and what Play does, so it needs a sentence about the back key, otherwise it would still suggest that Escape simply raises the exit flag.

For tests, the interesting part is the flag transitions, not the input polling. `Input.GetKeyDown` cannot easily be driven from an edit-mode test, but the new method can probably be reached with `SendMessage` on the menu's GameObject, since Unity dispatches to private methods that way. A test should pin down five things. From the main panel, back shows the exit panel, and a second back shows the main panel again. With options open, back leads to the main panel and not the exit panel. With instructions open, back likewise leads to the main panel. After `Play`, back leaves `isExit` false and the exit panel hidden.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. Update picks one panel each frame from the isExit, isOption and
  * isInstructions flags that the button handlers set, with the exit panel taking priority over
- * options and options over instructions. Play shows the loading screen and starts a one-second
- * countdown in Update that then loads the "LevelSelection" scene. The sound handlers store the
- * "Sound" preference and swap the two toggle buttons.
+ * options and options over instructions. The Escape key (the Android back button) steps back one
+ * level: it closes the exit panel if it is open, otherwise the options or instructions panel, and
+ * only asks to exit from the main panel. It is ignored once the loading screen is up. Play shows
+ * the loading screen and starts a one-second countdown in Update that then loads the
+ * "LevelSelection" scene. The sound handlers store the "Sound" preference and swap the two toggle
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -70,7 +73,7 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			isExit = true;
+			BackKeyPressed();
 		}
 		if(isExit)
 		{
@@ -99,6 +102,27 @@
 			ExitPanel.SetActive(false);
 			instructionPanel.SetActive(false);
 			MainPanel.SetActive(true);
+		}
+	}
+
+	// Escape is the Android back button, so it undoes the last step instead of always jumping to
+	// the exit panel. The checks follow the same priority Update uses to pick a panel, so each
+	// press clears exactly the flag that decides what is on screen. While loading, the key is
+	// ignored: isWaitStart covers the countdown, and totalTimeInt covers the frame on which
+	// LoadLevel has been called but the scene has not switched yet.
+	private void BackKeyPressed()
+	{
+		if (isWaitStart || totalTimeInt != 1) {
+			return;
+		}
+		if (isExit) {
+			ExitNo ();
+		} else if (isOption) {
+			OptionCross ();
+		} else if (isInstructions) {
+			BackButtonInstructionPanel ();
+		} else {
+			ExitButton ();
 		}
 	}
 
